When the countdown of a non-blocking message box runs out, the box always reports Cancel. That suits a "keep these settings?" prompt, but not a notice that should go ahead unless the player objects: the handler cannot tell silence from a refusal. Let the code that opens a box choose which result an expired countdown reports. Boxes that make no choice must still report Cancel, and a choice made for one box must not carry over to the next one shown. The validate and cancel actions keep reporting Ok and Cancel.

The countdown coroutine ends with a plain call to OnCancelCb, so running out of time and pressing cancel are the same event by the time ActiveEventHandler sees them. Both arrive as a MessageBoxResultEventArgs built with MessageBoxResult.Cancel. A caller whose box means "this will happen unless you stop it" has no way to express that: treating Cancel as consent would also swallow the genuine refusals.

The choice belongs on the window, next to TimeoutDuration, because that is how every other aspect of a box is configured. I add a TimeoutResult property of type MessageBoxResult, the type the handler is already given. A boolean meaning "validate on timeout" would also work, but it would be a second vocabulary for something the program already names, and it would have to be translated back into a result at the end of the coroutine.

The default needs care. An auto-property would start at whatever value of MessageBoxResult is zero, and I should not lean on the order of that enumeration; if Ok comes first, every existing timed box would silently begin to accept on expiry. So the property gets a backing field initialised explicitly to MessageBoxResult.Cancel. Callers that never touch it get exactly the result they get today.

The second trap is reuse. GuiManager fetches this window with GetWindow and assigns Message, Type, TimeoutDuration, the handler and the titles, but it naturally knows nothing of a new property. The instance is probably shared between boxes, so an Ok set for one box would leak into the next one opened through that path. Resetting in OnBeginHide solves this without asking other files to cooperate: each hide puts the value back to Cancel, and a caller that wants something else sets it before showing its box. Resetting in OnBeginShow would be wrong, since it would erase the value the caller has just set.

At the closing end, OnValidateCb and OnCancelCb have the same body apart from the result they raise. Expiry now needs that body with a result chosen at run time, so I move it into one private method, CloseWithResult, and let the two callbacks and the coroutine pass their value in. Branching in the coroutine between the two callbacks would be shorter, but it would force every value that is not Ok into Cancel. The callbacks keep their names and signatures, because the buttons probably reach them by name. The order inside stays as it is: handler first, then StopCoroutine, then HideWindow.

Take a box with a TimeoutDuration of 10 that nobody answers. Under the present lines the handler receives Cancel, whatever the caller intended. Under the new lines it still receives Cancel if TimeoutResult was left alone, and it receives Ok if the caller set it to MessageBoxResult.Ok. If the player cancels that second box after 4 seconds, the handler receives Cancel, because OnCancelCb passes its own constant and never consults the property.

The reset cannot disturb the result being reported. The value is passed as an argument before the handler runs, and hiding comes last, so the handler has already been given the right result when the property returns to Cancel. One consequence is that a handler which sets TimeoutResult for a follow-up box on this same window loses it when the hide begins; such a handler would already see its new box hidden by the HideWindow call that follows, so nothing that works now gets worse. Three comments also need to follow: the header, the summary of RefreshTimeout, and the remark that StopCoroutine is called in both callbacks.

A test should pin down four things: an expired box with no choice reports Cancel, one set to Ok reports Ok exactly once, explicit validate and cancel report Ok and Cancel whatever TimeoutResult holds, and a box set to Ok followed by one that sets nothing ends with Cancel on the second expiry. It is still worth checking that hiding the window always goes through OnBeginHide, since the last case rests on it.

@@ -2,8 +2,8 @@
  * Non-blocking message box: callers set its properties, then show it. OnBeginShow fills the
  * labels, hides a button whose title is empty, tints the background by Type and, when
  * TimeoutDuration is nonzero, starts a gauge and a countdown coroutine. Validating or cancelling,
- * by button, input or timeout, raises ActiveEventHandler with Ok or Cancel, stops the countdown
- * and hides the window.
+ * by button or input, raises ActiveEventHandler with Ok or Cancel; running out of time raises it
+ * with TimeoutResult. Each of these stops the countdown and hides the window.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -65,6 +65,19 @@
 
   public int TimeoutDuration { get; set; }
 
+  // Set explicitly so the default does not depend on the order of the enumeration.
+  private MessageBoxResult timeoutResult = MessageBoxResult.Cancel;
+
+  /// <summary>
+  /// Result raised when the countdown runs out. It applies to one showing only: hiding the window
+  /// puts it back to Cancel, so set it before each show that needs another result.
+  /// </summary>
+  public MessageBoxResult TimeoutResult
+  {
+    get { return this.timeoutResult; }
+    set { this.timeoutResult = value; }
+  }
+
   // Methods
   public bool HandleInput(StaticString inputAction)
   {
@@ -102,7 +115,7 @@
       this.TimeoutGroup.Visible = true;
       this.TimeoutGaugeModifier.ModifierItems[0].Duration = this.TimeoutDuration;
       this.TimeoutGaugeModifier.StartModifiers(true);
-      // Started by name so the string-based StopCoroutine calls in both callbacks can stop it.
+      // Started by name so the string-based StopCoroutine call in CloseWithResult can stop it.
       this.StartCoroutine("RefreshTimeout");
     }
     else
@@ -138,11 +151,14 @@
   protected override void OnBeginHide(bool instant)
   {
     base.OnBeginHide(instant);
+
+    // The next caller may not set a timeout result, so this one's choice must not outlive its box.
+    this.TimeoutResult = MessageBoxResult.Cancel;
   }
 
   /// <summary>
   /// Each frame Message is localized as a format with the remaining seconds as its argument; when
-  /// the gauge stops running the box cancels itself.
+  /// the gauge stops running the box closes itself with TimeoutResult.
   /// </summary>
   private IEnumerator RefreshTimeout()
   {
@@ -153,25 +169,27 @@
       yield return null;
     }
 
-    this.OnCancelCb();
+    this.CloseWithResult(this.TimeoutResult);
   }
 
   private void OnValidateCb()
   {
-    if (ActiveEventHandler != null)
-    {
-      ActiveEventHandler(this, new MessageBoxResultEventArgs(MessageBoxResult.Ok));
-    }
-
-    this.StopCoroutine("RefreshTimeout");
-    Gui.GuiService.HideWindow(this, false);
+    this.CloseWithResult(MessageBoxResult.Ok);
   }
 
   private void OnCancelCb()
   {
+    this.CloseWithResult(MessageBoxResult.Cancel);
+  }
+
+  /// <summary>
+  /// Raises the handler with the given result, then stops the countdown and hides the window.
+  /// </summary>
+  private void CloseWithResult(MessageBoxResult result)
+  {
     if (ActiveEventHandler != null)
     {
-      ActiveEventHandler(this, new MessageBoxResultEventArgs(MessageBoxResult.Cancel));
+      ActiveEventHandler(this, new MessageBoxResultEventArgs(result));
     }
 
     this.StopCoroutine("RefreshTimeout");
